Requesting a SAML assertion, and loading the client certificate behind it, copes badly with incomplete or sloppy configuration and with incomplete answers from the identity provider.

If the identity provider URL is missing for a region, the request is still sent with no address. If a response carries no assertion, the caller gets a bare NullReferenceException. A certificate file name padded with spaces or newlines in mw_gate.xml is not found, and a blank one is treated as a real name.

Each of these cases should be treated as missing configuration or produce a clear error that says what is wrong.

GetSamlAssertion reads `<registro>_url_asserzione` through Setting inline, directly as an argument of client.SendSoapMessage. No check runs first. When a region has no such key, Setting probably returns null, and that null goes to the SOAP client as the endpoint. Whatever fails there, it fails after the request envelope has been built. It also fails after LoadConfigurationForGetCertificate has already overwritten the static region and ASL fields. The message then talks about the transport, not about the missing setting. A missing URL is a configuration gap, and it should be reported as one before anything is sent.

The end of the method has the same problem. Tools.ThrowIfSoapFault turns a SOAP fault into a SoapClientException. A well-formed response whose body has no `saml2:Assertion`, for example an empty reply element or an assertion in another namespace, passes that check. Then `SelectSingleNode(...)` returns null and `.OuterXml` throws a NullReferenceException with no context. I want that case to raise an explicit InvalidOperationException. Its message says the identity provider returned no SAML assertion and includes urlToSpendToken, so the log shows which service the token was for.

The certificate file name has a related weakness. LoadConfigurationForGetCertificate and GetX509Certificate both read `<registro>_certificato_client` and test it with string.IsNullOrEmpty. A value that holds only whitespace, which is easy to leave in a hand-edited XML file, passes that test and is treated as a real file name. In GetX509Certificate it then probably ends in the "Certificato client ... non trovato" log and a null. A name with padding, such as " doge.pfx\n", is passed to ManagerProxy.LocalPath and FindFile exactly as written, so it is probably not found even though the file exists. Both methods must read the name the same way. Otherwise LoadConfigurationForGetCertificate could report a region-specific certificate that GetX509Certificate then fails to open. So I move the read into one private helper. It returns null for blank values and the trimmed name otherwise, and both methods test its result against null.

I do not trim inside Setting itself. Setting also serves `_password_certificato_client`, and a password may legitimately begin or end with spaces. The audience setting is left as it is too. It is optional in practice, because serviceAudience can override it, and I have no basis for making it mandatory.

For the errors I use InvalidOperationException from System, which means adding `using System;`. I do not construct SoapClientException directly. The file only reaches that type through Tools.ThrowIfSoapFault, and these errors are not faults returned by the server. The URL is checked at the very top of GetSamlAssertion, before the XElement request is built and before LoadConfigurationForGetCertificate runs, so a misconfigured region leaves the static certificate state alone. The URL is trimmed once there and that value is what reaches SendSoapMessage. The method's doc comment still says an error response becomes SoapClientException. I extend it to name the two new InvalidOperationException cases so it stays true.

Here are two examples. With `doge_url_asserzione` absent for region "080", today the request is sent to a null endpoint. With the change, GetSamlAssertion throws at once with a message naming `doge_url_asserzione` and "080". With `doge_certificato_client` set to " doge.pfx " and the file present in the common folder, FindFile today is asked for the padded name, and GetX509Certificate probably logs "non trovato" and returns null. With the change it looks up "doge.pfx", finds it and loads it with the configured password. A value of "   " now makes LoadConfigurationForGetCertificate return false and GetX509Certificate return null, with no lookup at all.

The existing callers keep compiling and behave as before for well-formed configuration. GarroRex calls LoadConfigurationForGetCertificate and then GetX509Certificate with the flag it got back, and the Arsenal classes call GetX509Certificate the same way. None of the signatures change. A blank certificate setting still yields false and null, as an empty one does today. The only difference is the "non trovato" log line, which disappears for whitespace-only values because they are now treated as missing, not as a missing file.

A test should pin down several cases. A missing or whitespace-only URL must throw InvalidOperationException without contacting the network. A response body without an assertion must throw InvalidOperationException, not NullReferenceException. A SOAP fault must still surface as SoapClientException. A padded certificate name must resolve to the same path as the clean one in both methods. A whitespace-only name must give false from LoadConfigurationForGetCertificate and null from GetX509Certificate.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,8 +30,8 @@
         {
             codiceRegioneCaricato = codiceRegione;
             codiceAslCaricato = codiceAsl;
-            var file = Setting(registryId + "_certificato_client", codiceRegione);
-            if (string.IsNullOrEmpty(file))
+            var file = CertificateFile(registryId, codiceRegione);
+            if (file == null)
                 return false;
             var certManager = ManagerProxy.getInstance().CertManager;
             var path = certManager.FindFile(ManagerProxy.LocalPath(file), codiceRegione, codiceAsl);
@@ -39,8 +40,8 @@
 
         public static X509Certificate2 GetX509Certificate(string registryId, string name, LogExFunction log, bool configurazioneCustom)
         {
-            var file = Setting(registryId + "_certificato_client", codiceRegioneCaricato);
-            if (string.IsNullOrEmpty(file))
+            var file = CertificateFile(registryId, codiceRegioneCaricato);
+            if (file == null)
                 return null;
             var path = ManagerProxy.getInstance().CertManager.FindFile(ManagerProxy.LocalPath(file),
                 configurazioneCustom ? codiceRegioneCaricato : null, configurazioneCustom ? codiceAslCaricato : null);
@@ -54,12 +55,19 @@
 
         /// <summary>
         /// Chiede all'identity provider della regione l'asserzione per urlToSpendToken; una risposta
-        /// di errore diventa SoapClientException(codice, messaggio).
+        /// di errore diventa SoapClientException(codice, messaggio). Se l'indirizzo dell'identity
+        /// provider non è configurato o la risposta non contiene alcuna asserzione SAML viene
+        /// sollevata InvalidOperationException.
         /// </summary>
         public static SoapSecurityToken GetSamlAssertion(string registryId, string rContext, string urlToSpendToken, string cfUtenteCorrente,
             string patientId, string cfIntestatarioCredenzialiSAML, ICredentials credentials, string codiceAsl, string codiceRegione,
             string serviceAudience, string codiceOTP, LogExFunction delegateLog, LogFileFunction delegateLogFile)
         {
+            var urlAsserzione = Setting(registryId + "_url_asserzione", codiceRegione);
+            if (string.IsNullOrWhiteSpace(urlAsserzione))
+                throw new InvalidOperationException("Indirizzo dell'identity provider non configurato: manca "
+                    + registryId + "_url_asserzione per la regione " + codiceRegione);
+            urlAsserzione = urlAsserzione.Trim();
             var audience = string.IsNullOrEmpty(serviceAudience) ? Setting(registryId + "_audience_asserzione", codiceRegione) : serviceAudience;
             var richiesta = new XElement(RichiestaNamespace + "RichiestaAsserzione",
                 new XElement(RichiestaNamespace + "Utente", credentials.Username),
@@ -82,14 +90,28 @@
                 client.ProxyPassword = credentials.ProxyPassword;
             }
             var custom = LoadConfigurationForGetCertificate(registryId, codiceRegione, codiceAsl, delegateLog);
-            var response = client.SendSoapMessage(envelope, "urn:garrorex:asserzione/RichiestaAsserzione", Setting(registryId + "_url_asserzione", codiceRegione),
+            var response = client.SendSoapMessage(envelope, "urn:garrorex:asserzione/RichiestaAsserzione", urlAsserzione,
                 SoapVersion.Soap11, 10000, null, null, GetX509Certificate(registryId, "", delegateLog, custom), null, "SAML");
 
             var document = Tools.LoadResponse(response);
             Tools.ThrowIfSoapFault(document);
             var nsmgr = new XmlNamespaceManager(document.NameTable);
             nsmgr.AddNamespace("saml2", SAML_NAMESPACE);
-            return new SoapSecurityToken(document.SelectSingleNode("//saml2:Assertion", nsmgr).OuterXml);
+            var assertion = document.SelectSingleNode("//saml2:Assertion", nsmgr);
+            if (assertion == null)
+                throw new InvalidOperationException("La risposta dell'identity provider non contiene un'asserzione SAML ("
+                    + urlToSpendToken + ")");
+            return new SoapSecurityToken(assertion.OuterXml);
+        }
+
+        /// <summary>
+        /// Nome del file del certificato client senza spazi iniziali o finali; null se l'impostazione
+        /// manca o è vuota.
+        /// </summary>
+        private static string CertificateFile(string registryId, string codiceRegione)
+        {
+            var file = Setting(registryId + "_certificato_client", codiceRegione);
+            return string.IsNullOrWhiteSpace(file) ? null : file.Trim();
         }
 
         private static string Setting(string key, string codiceRegione)
